A biker's charge always runs a fixed 7 units past the screen edge, so every bike is out of sight for the same stretch. Let whoever sets up a biker choose that distance per bike, keeping today's distance by default, so encounters can be paced differently.

On entering the charge, the state copies the rider's position and replaces its x with a point beyond the opposite screen edge: camera.left - 7 when the bike starts at or right of the centre, camera.right + 7 otherwise. The 7 is written into both branches, so a longer or shorter exit means changing it for every biker at once. That distance is a pacing choice, since it sets how much of the run happens out of view.

I want it as a public field on the state with 7 as its initial value. The prefab code already keeps the RidingCharge it gets back from Enemy.State in a local, so it can assign the field there, and setup that says nothing still gets 7. Passing the distance through the DataBundle given to PerformEnter is the other route, but this is a trait of the bike and not of a single charge, and each place that starts a charge would have to repeat it.

A negative distance would put the destination inside the screen, so I treat anything below zero as zero. Zero itself is legitimate and aims at the edge. With the screen running from -10 to 10 and its centre at 0, a bike at x = 6 heads for -17 today and still does with the default. With the distance set to 12 it heads for -22, and with -3 it heads for -10. A bike at x = -6 mirrors this: 17 by default, 22 with 12.

A test should pin the default destination on both sides, a custom distance on both sides, and the clamp at zero. The value is read on entry, so changing it during a charge only affects the next one. A large distance could probably carry the bike into level geometry beyond the screen, so whoever raises it should check the scene. The comments that state 7 units have to follow the setting.

@@ -1,5 +1,5 @@
 /*
- * Runs a biker's charge across the screen. On entry it picks a point past the far screen edge,
+ * Runs a biker's charge across the screen. On entry it picks a point a set distance past the far screen edge,
  * starts the charge sound and the fast-ride animation, and puts the rider's combat FSM into its
  * riding animation. Each frame it moves toward that point and switches to WaitAfterCharge on
  * arrival. Each physics step it first checks the wheel box against walls, which detaches the rider
@@ -38,6 +38,13 @@
         private const string RIDE_FAST_ANIMATION = "Ride_Fast";
         private string _attackId;
 
+        /// <summary>
+        /// How far past the far screen edge the charge is aimed, in world units. Larger values
+        /// keep the bike out of sight longer; zero aims at the edge itself, and negative values
+        /// are treated as zero.
+        /// </summary>
+        public float screenOvershoot = 7f;
+
         public override void Initialize(IState parent, Transform objectTr) {
             base.Initialize(parent, objectTr);
             _hitBox = transform.Find("HitBox").GetComponent<BoxCollider2D>();
@@ -65,11 +72,12 @@
             _destinationPos = _selector.Transform.position;
             Services.Audio.AudioService.PlaySound("SFX_BW_Bike_Joust");
             // The bike charges away from the side it starts on: at or right of the screen center
-            // it heads 7 units past the left edge, otherwise 7 units past the right edge.
+            // it heads past the left edge, otherwise past the right edge, by the same overshoot.
+            var overshoot = Mathf.Max(0f, screenOvershoot);
             if (GetCurrentSide(camera.center.x) == 1) {
-                _destinationPos.x = camera.left - 7;
+                _destinationPos.x = camera.left - overshoot;
             } else {
-                _destinationPos.x = camera.right + 7;
+                _destinationPos.x = camera.right + overshoot;
             }
             _pilotCombatFsm.SetCurrentState("PlayAnimation", DataBundle.Create().PutString("Riding"),true);
             _clipAnimator.PlayAnimation(RIDE_FAST_ANIMATION, 0);
